Resetting the ID or Name of an item property group does not really remove it. The element reports as not set, but the next read hands back the old object with all its old content and marks it as set again, so discarded values can return to a document. Filling an inner UBL object that already carries an ID or Name also leaves that value there when the group has none.

A reset element should be gone for good: the next read starts empty, and an element the group does not have is absent from the inner object afterwards. Reading an element must still set it.

The group keeps two facts per child element: a reference (`_id`, `_name`) and a flag (`_idSet`, `_nameSet`). The getter creates the object if the reference is null and then raises the flag on every read. The setter stores the value and raises the flag only if the value is not null. The reset methods lower the flag and leave the reference where it is.

Those two facts can therefore disagree in one way: an object is held while the flag is down. Only a reset produces that state, because the getter and the setter always leave reference and flag in step. It is also the harmful state, since the next read finds a non-null reference, skips the creation and raises the flag over the old content.

Take a group whose `ID` holds an identifier that I call A, filled with some value. After `ResetID`, `IDSet` is false, which looks right. Then a caller reads `ID` to fill in a new value. Under the present lines it receives A again, `IDSet` is true, and anything in A that the caller does not overwrite is back in the group. With the change the reference is null after the reset, so the same read creates a new `Identifier`, and A plays no further part.

The smallest cure is to null the reference in the reset methods next to the flag. That works, but it leaves a flag that carries no information. Once a reset drops the object, "set" and "held" are the same condition in every path: a read creates and holds, assigning an object holds it, assigning null releases it, a reset releases it. I prefer to drop both flags and let the reference answer the question, because then the disagreement cannot be written again by a later change to one of the accessors.

It is tempting to go further and stop a plain read from setting the element, since a read of `Name` with nothing assigned makes `SetInnerClass` write it. I leave that alone. The getter returns a live object, and the natural way to use it is to read `ID` and then put values on the result. If the read did not count, those values would be lost without a word. The group has no view of whether the returned object is modified later, so holding it is the only safe answer, and I say so in the getter's comment.

The second half of the problem sits in `SetInnerClass`. It writes the flagged elements and does nothing for the others, so whatever the inner object already has in an unset element survives. If the inner object arrives with an `ID` of G1 and the group holds only a name, the present lines write the name and leave G1 in place. The result describes a group that has an identifier, although `IDSet` on the outer object says otherwise.

With the change, the unset branch assigns null to `__ID` or `__Name`. In the example, G1 is gone after the call and the name is written as before. I use the double-underscore members and not `ID` and `Name` because null in them is how this class recognises an absent element when it converts the other way. The write for a set element stays the same call on `innerObject.ID` or `innerObject.Name`.

The clearing applies to elements that were never set as well as to those that were reset. With the reference as the only state, the two cases are indistinguishable, and I think that is correct: both mean that the group has no such element. For a freshly created inner object nothing changes, provided its members start out null. The validate and clone code probably passes fresh objects, but that still has to be checked, because a caller that prefilled the inner object on purpose would now lose the prefilled value.

I do not clear an inner element before writing a set one over it. Whether leftovers inside an existing inner identifier are overwritten is the business of `Identifier.SetInnerClass`, and the group should not guess at it.

A caller may keep its own reference to an identifier across a reset. Today that object can rejoin the group through the next read. Afterwards it is detached: changes to it no longer reach the group unless the caller assigns it back through the setter. That is a visible difference, though it is what a reset promises. Code that reads an element and then resets it to undo the marking also changes: it could still get the content back by reading again, and now it cannot. Such code should test `IDSet` or `NameSet` first, which does not create anything.

`Clone` needs only its conditions brought over to the references. An element that was reset is null and so stays absent in the copy, just as an element with a lowered flag is skipped today. The copied element still goes through the setter of the new group, which holds it and thereby makes it set, so no extra step is needed there.

The public surface stays compatible. `IDSet`, `NameSet`, `ResetID` and `ResetName` keep their signatures, so `IItemPropertyGroup` does not need to move. Item properties build their groups by creating an empty `ItemPropertyGroup` and calling `SetOuterClass` on it; that creation starts with both references null, which reads as not set, exactly as two false flags do.

Tests should pin the reset first: fill `ID`, call `ResetID`, check that `IDSet` is false, then read `ID` and check that it is a different object from the earlier one and that `IDSet` is true again. The same sequence belongs to `Name`, since the two are written out separately and one could regress alone. Assigning null should leave an element not set, and a bare read should still set it.

For the inner object, one test should fill an `ItemPropertyGroupType` with both elements, call `SetInnerClass` from a group that holds only a name, and check that `__ID` is null while the name is the group's own. Its mirror image covers `__Name`. A last case should clone a group after `ResetName` and check that the copy reports `NameSet` as false, so that the conditions in `Clone` are tied to the same rule.

@@ -13,11 +13,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ItemPropertyGroup : IItemPropertyGroup
 	{
+		// An element is set exactly when its object is held here. There is no separate flag, so a
+		// reset element has no content left that a later read could bring back.
 		private IIdentifier _id;
-        private bool _idSet;
-
 		private IName _name;
-        private bool _nameSet;
 
 
 
@@ -30,20 +29,22 @@
 
 		/// <summary>
 		/// Sets or gets the ItemPropertyGroup ID element.
+		/// Reading an element that is not set creates an empty identifier and sets the element.
+		/// Assigning null leaves the element not set.
 		/// </summary>
 		public IIdentifier ID
 		{
 			get
 			{
-				// Created on first read; each read marks the ID as set.
+				// The new identifier is held, not just returned, so that values the caller puts on
+				// it afterwards belong to this group.
 				if (_id == null)
 				{
 					_id = new Identifier();
 				}
-				_idSet = true;
 				return (_id);
 			}
-			set { _id = value; _idSet = value != null; }
+			set { _id = value; }
 		}
 
 		/// <summary>
@@ -52,36 +53,38 @@
 		/// <return>True if element was set, otherwise false.</return>
 		public bool IDSet
 		{
-			get { return (_idSet); }
+			get { return (_id != null); }
 		}
 
 		/// <summary>
 		/// Resets the ID element.
+		/// The identifier is dropped together with its content; the next read of ID starts from
+		/// an empty one.
 		/// </summary>
 		public void ResetID()
 		{
-			// Clears only the flag; the old identifier is still returned by ID and comes back set
-			// on the next read.
-			_idSet = false;
+			// An identifier that the caller still holds is no longer part of this group.
+			_id = null;
 		}
 
 		/// <summary>
 		/// Sets or gets the ItemPropertyGroup Name element.
+		/// Reading an element that is not set creates an empty name and sets the element.
+		/// Assigning null leaves the element not set.
 		/// </summary>
 		public IName Name
 		{
 			get
 			{
+				// Held for the same reason as the identifier. A name that was only read is
+				// therefore written by SetInnerClass even when nothing was assigned.
 				if (_name == null)
 				{
 					_name = new Name();
 				}
-				// A read marks the name as set, so SetInnerClass writes it even when nothing was
-				// assigned.
-				_nameSet = true;
 				return (_name);
 			}
-			set { _name = value; _nameSet = value != null; }
+			set { _name = value; }
 		}
 
 		/// <summary>
@@ -90,32 +93,46 @@
 		/// <return>True if element was set, otherwise false.</return>
 		public bool NameSet
 		{
-			get { return (_nameSet); }
+			get { return (_name != null); }
 		}
 
 		/// <summary>
 		/// Resets the Name element.
+		/// The name is dropped together with its content; the next read of Name starts from an
+		/// empty one.
 		/// </summary>
 		public void ResetName()
 		{
-			_nameSet = false;
+			// A name that the caller still holds is no longer part of this group.
+			_name = null;
 		}
 
 		/// <summary>
 		/// Called by outer validate and clone to set the inner UBL class.
+		/// Elements that are not set in this group are removed from the inner object, so that both
+		/// have the same elements afterwards.
 		/// </summary>
 		/// <param name="innerObject">The inner UBL class instance.</param>
 		internal void SetInnerClass(ItemPropertyGroupType innerObject)
 		{
-			// Only flagged elements are written, so fields of the inner object left unflagged keep
-			// their existing values.
-			if (_idSet)
+			// An absent element is a null __ID or __Name, which is also how SetOuterClass
+			// recognises it.
+			if (_id != null)
 			{
 				((Identifier)_id).SetInnerClass(innerObject.ID);
 			}
-			if (_nameSet)
+			else
+			{
+				innerObject.__ID = null;
+			}
+
+			if (_name != null)
 			{
 				((Name)_name).SetInnerClass(innerObject.Name);
+			}
+			else
+			{
+				innerObject.__Name = null;
 			}
 		}
 
@@ -151,13 +168,13 @@
 		{
 			ItemPropertyGroup newItemPropertyGroup = new ItemPropertyGroup();
 
-			// Each copied flag reflects the source flag, so reset elements stay absent in the
-			// clone.
-			if (_idSet)
+			// Only held elements are copied, so elements that were reset or never set stay absent
+			// in the clone.
+			if (_id != null)
 			{
 				newItemPropertyGroup.ID = ((Identifier)_id).Clone();
 			}
-			if (_nameSet)
+			if (_name != null)
 			{
 				newItemPropertyGroup.Name = ((Name)_name).Clone();
 			}
